The table that says which setup Samus falls back to when a pose has no transition accepts the same pose twice without complaint. The later value silently wins, so a copy-and-paste slip changes how a pose settles and nothing points at the mistake. A repeated pose should fail clearly when the table is first built. The moonwalk, Draygon-held, falling-aim and aimed-crouching-turn families also spell out one identical setup on every row. Each family should state its setup once, so its poses cannot drift apart. Every pose must keep the setup it has today, and lookups must work as before.

The comment on Own already admits the weakness: entries use indexer syntax, so a repeated key quietly overwrites the earlier value instead of throwing. That follows directly from assigning through the Dictionary indexer inside an initializer. The compiler accepts it, the dictionary accepts it, and the loser simply disappears. In a table made of long, nearly identical names, where left and right differ by one word, that is the slip most likely to happen and the hardest to see in review.

The second awkwardness feeds the first. All six moonwalk poses carry StopMoonwalk on six separate rows, and all ten Draygon-held poses carry ReturnToNeutralDraygonHold on ten. The eight falling aims and the six aimed crouching turns have the same shape. The header says left and right versions always share a setup, but nothing in the layout helps to keep that true. Changing a family means touching every row, and missing one leaves a pose that disagrees with its siblings.

Take a concrete slip. Suppose someone adds a second row for MoonwalkFacingLeftPose with LowerGroundedAim beside the RanIntoWall rows that follow the moonwalk ones. Under the present lines the table builds without complaint and a lookup of MoonwalkFacingLeftPose returns LowerGroundedAim, while MoonwalkFacingRightPose still returns StopMoonwalk. Under the new lines the same mistake reaches Dictionary.Add with a key that is already there, and Add throws ArgumentException. Because this happens in a static initializer, the first user of the class sees it wrapped in a TypeInitializationException.

For a correct table nothing moves. A lookup of DraygonGrabbedMovingRightPose returns ReturnToNeutralDraygonHold today and returns it afterwards, and FallingAimUpLeftPose gives LowerAerialAim in both cases. I also keep the poses inside each group in the order of the present rows, so they reach the dictionary in the same sequence. Nobody should depend on enumeration order, but there is no reason to disturb it.

The simplest cure for overwriting would be a collection initializer with key and value in braces, since that calls Add. It does catch duplicates, but every row would have to change form, because the two initializer styles do not mix, and each family would still repeat its setup on every line. That is a lot of churn for half of the benefit.

Another option is to keep the dictionary initializer for the odd rows and append the families in a static method afterwards. That splits one table over two places, changes the insertion order, and leaves the rows in the initializer exposed to silent overwriting. I want one rule for every entry, wherever it stands.

So I use a small private builder, PoseSetupTable, whose indexer takes any number of poses through params and has only a setter. C# allows an indexer with several arguments in an object initializer, so a group reads as a bracketed list of poses followed by one setup. A row with a single pose is just the shortest form of the same thing, which means the existing single rows keep their text and still gain the duplicate check. The setter loops over the poses and calls Setups.Add for each, so a repeat inside one group is caught as surely as a repeat across two entries.

I considered deriving the builder from Dictionary, which would save the final step of taking the result out. But then the object behind Own would have a new runtime type and two competing indexers, one of them write-only. Keeping the dictionary as a property of the builder avoids both. The initializer ends by reading Setups, so Own still holds a plain Dictionary typed as IReadOnlyDictionary, and the builder itself is dropped once the static initializer finishes.

That matters to the rest of the program. SamusNoTransitionSetups calls Own.TryGetValue with a pose, and the generated state graph calls __StateRegister on this class. The name, the declared type and the concrete dictionary type all stay, so both should go on as they do now. The class stays static and partial, and the only new member is a private nested type with no static state. I expect the registration code to ignore it, though that is worth confirming with a build.

There is one new risk. If SamusPoseId gives two names to the same underlying value, two rows that look different would now collide and throw where one used to overwrite the other. I do not expect such aliases, but the enum still has to be checked for them before this goes in. If one turned up, the right answer would be to remove the redundant row and keep the value that wins today, not to soften the check.

I group only the four families named in the task, each of which sits in one unbroken run with a single setup. Rows elsewhere can stay single, since the builder treats them alike and they can be grouped later without touching it. The comments need care too: the header calls the whole file one table, which stops being true once the builder lives beside it, and the sentence about quiet overwriting has to say the opposite. The remark that a missing pose makes the indexer throw KeyNotFoundException remains correct, because it is about reading the finished dictionary.

A test should first touch Own, which alone proves that no pose is repeated, since a repeat can no longer get through construction. It should then pin each grouped family: six moonwalk poses giving StopMoonwalk, ten Draygon-held poses giving ReturnToNeutralDraygonHold, eight falling aims giving LowerAerialAim and six aimed crouching turns giving AbandonAimedCrouchingTurn. Comparing the entry count before and after the change is also a cheap guard against a pose lost while regrouping. The builder is private, so I would not open it up just to test the duplicate case directly; the behaviour of Dictionary.Add is enough to rely on there.

@@ -1,6 +1,6 @@
 /*
  * Maps Samus pose identifiers to the setup to apply when no pose transition is found for them. The
- * whole file is one read-only table built once, when the static class is first used. Moving,
+ * file holds one read-only table, built once when the static class is first used. Moving,
  * moonwalking, turning, Draygon-held, knocked-back, damage-boosting, morph-ball, spring-ball and
  * aiming poses each map to one of a small set of setups, such as stopping a run, stopping a turn
  * or lowering an aim. Left and right versions of a pose always share the same setup.
@@ -12,8 +12,8 @@
 internal static partial class SamusPoseNoTransitionSetupDefinitions
 {
     /// <summary>
-    /// The getter returns the same dictionary instance on every call. Entries use indexer syntax,
-    /// so a repeated key would quietly overwrite the earlier value instead of throwing. A pose
+    /// The getter returns the same dictionary instance on every call. An entry lists one or more
+    /// poses that share a setup, and a pose listed twice throws while the table is built. A pose
     /// missing from the table makes the indexer throw KeyNotFoundException, while TryGetValue
     /// returns false. Related poses are split by situation. Standing, crouching and ran-into-wall
     /// aim poses use LowerGroundedAim, and falling aim poses use LowerAerialAim. Aimed crouching
@@ -21,18 +21,17 @@
     /// DecelerateFallingBall, but falling spring-ball poses use StopBall.
     /// </summary>
     internal static IReadOnlyDictionary<SamusPoseId, SamusNoTransitionSetup> Own { get; } =
-        new Dictionary<SamusPoseId, SamusNoTransitionSetup>
+        new PoseSetupTable
         {
             [SamusPoseId.MovingRightNormalPose] = SamusNoTransitionSetup.StopRunning,
             [SamusPoseId.MovingLeftNormalPose] = SamusNoTransitionSetup.StopRunning,
             [SamusPoseId.MovingRightGunExtendedPose] = SamusNoTransitionSetup.StopAimedRunning,
             [SamusPoseId.MovingLeftGunExtendedPose] = SamusNoTransitionSetup.StopAimedRunning,
-            [SamusPoseId.MoonwalkFacingLeftPose] = SamusNoTransitionSetup.StopMoonwalk,
-            [SamusPoseId.MoonwalkFacingRightPose] = SamusNoTransitionSetup.StopMoonwalk,
-            [SamusPoseId.MoonwalkAimUpLeftPose] = SamusNoTransitionSetup.StopMoonwalk,
-            [SamusPoseId.MoonwalkAimUpRightPose] = SamusNoTransitionSetup.StopMoonwalk,
-            [SamusPoseId.MoonwalkAimDownLeftPose] = SamusNoTransitionSetup.StopMoonwalk,
-            [SamusPoseId.MoonwalkAimDownRightPose] = SamusNoTransitionSetup.StopMoonwalk,
+            [
+                SamusPoseId.MoonwalkFacingLeftPose, SamusPoseId.MoonwalkFacingRightPose,
+                SamusPoseId.MoonwalkAimUpLeftPose, SamusPoseId.MoonwalkAimUpRightPose,
+                SamusPoseId.MoonwalkAimDownLeftPose, SamusPoseId.MoonwalkAimDownRightPose
+            ] = SamusNoTransitionSetup.StopMoonwalk,
             [SamusPoseId.RanIntoWallAimUpRightPose] = SamusNoTransitionSetup.LowerGroundedAim,
             [SamusPoseId.RanIntoWallAimUpLeftPose] = SamusNoTransitionSetup.LowerGroundedAim,
             [SamusPoseId.RanIntoWallAimDownRightPose] = SamusNoTransitionSetup.LowerGroundedAim,
@@ -41,16 +40,14 @@
             [SamusPoseId.TurningLeftToRightJumpPose] = SamusNoTransitionSetup.StopTurn,
             [SamusPoseId.WallJumpRightPose] = SamusNoTransitionSetup.SpinFromWallJump,
             [SamusPoseId.WallJumpLeftPose] = SamusNoTransitionSetup.SpinFromWallJump,
-            [SamusPoseId.DraygonGrabbedNeutralLeftPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedAimUpLeftPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedFiringLeftPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedAimDownLeftPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedMovingLeftPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedNeutralRightPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedAimUpRightPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedFiringRightPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedAimDownRightPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
-            [SamusPoseId.DraygonGrabbedMovingRightPose] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
+            [
+                SamusPoseId.DraygonGrabbedNeutralLeftPose, SamusPoseId.DraygonGrabbedAimUpLeftPose,
+                SamusPoseId.DraygonGrabbedFiringLeftPose, SamusPoseId.DraygonGrabbedAimDownLeftPose,
+                SamusPoseId.DraygonGrabbedMovingLeftPose,
+                SamusPoseId.DraygonGrabbedNeutralRightPose, SamusPoseId.DraygonGrabbedAimUpRightPose,
+                SamusPoseId.DraygonGrabbedFiringRightPose, SamusPoseId.DraygonGrabbedAimDownRightPose,
+                SamusPoseId.DraygonGrabbedMovingRightPose
+            ] = SamusNoTransitionSetup.ReturnToNeutralDraygonHold,
             [SamusPoseId.DamageBoostLeftPose] = SamusNoTransitionSetup.ReleaseDamageBoost,
             [SamusPoseId.DamageBoostRightPose] = SamusNoTransitionSetup.ReleaseDamageBoost,
             [SamusPoseId.KnockbackRightPose] = SamusNoTransitionSetup.StopKnockback,
@@ -93,25 +90,42 @@
             [SamusPoseId.RunningAimDiagonalUpLeftPose] = SamusNoTransitionSetup.StopAimedRunning,
             [SamusPoseId.RunningAimDiagonalDownRightPose] = SamusNoTransitionSetup.StopAimedRunning,
             [SamusPoseId.RunningAimDiagonalDownLeftPose] = SamusNoTransitionSetup.StopAimedRunning,
-            [SamusPoseId.FallingAimUpRightPose] = SamusNoTransitionSetup.LowerAerialAim,
-            [SamusPoseId.FallingAimUpLeftPose] = SamusNoTransitionSetup.LowerAerialAim,
-            [SamusPoseId.FallingAimDownRightPose] = SamusNoTransitionSetup.LowerAerialAim,
-            [SamusPoseId.FallingAimDownLeftPose] = SamusNoTransitionSetup.LowerAerialAim,
-            [SamusPoseId.FallingAimDiagonalUpRightPose] = SamusNoTransitionSetup.LowerAerialAim,
-            [SamusPoseId.FallingAimDiagonalUpLeftPose] = SamusNoTransitionSetup.LowerAerialAim,
-            [SamusPoseId.FallingAimDiagonalDownRightPose] = SamusNoTransitionSetup.LowerAerialAim,
-            [SamusPoseId.FallingAimDiagonalDownLeftPose] = SamusNoTransitionSetup.LowerAerialAim,
+            [
+                SamusPoseId.FallingAimUpRightPose, SamusPoseId.FallingAimUpLeftPose,
+                SamusPoseId.FallingAimDownRightPose, SamusPoseId.FallingAimDownLeftPose,
+                SamusPoseId.FallingAimDiagonalUpRightPose, SamusPoseId.FallingAimDiagonalUpLeftPose,
+                SamusPoseId.FallingAimDiagonalDownRightPose, SamusPoseId.FallingAimDiagonalDownLeftPose
+            ] = SamusNoTransitionSetup.LowerAerialAim,
             [SamusPoseId.CrouchingAimDiagonalUpRightPose] = SamusNoTransitionSetup.LowerGroundedAim,
             [SamusPoseId.CrouchingAimDiagonalUpLeftPose] = SamusNoTransitionSetup.LowerGroundedAim,
             [SamusPoseId.CrouchingAimDiagonalDownRightPose] = SamusNoTransitionSetup.LowerGroundedAim,
             [SamusPoseId.CrouchingAimDiagonalDownLeftPose] = SamusNoTransitionSetup.LowerGroundedAim,
             [SamusPoseId.CrouchingAimUpRightPose] = SamusNoTransitionSetup.LowerGroundedAim,
             [SamusPoseId.CrouchingAimUpLeftPose] = SamusNoTransitionSetup.LowerGroundedAim,
-            [SamusPoseId.TurningRightToLeftCrouchingAimUpPose] = SamusNoTransitionSetup.AbandonAimedCrouchingTurn,
-            [SamusPoseId.TurningLeftToRightCrouchingAimUpPose] = SamusNoTransitionSetup.AbandonAimedCrouchingTurn,
-            [SamusPoseId.TurningRightToLeftCrouchingAimDiagonalDownPose] = SamusNoTransitionSetup.AbandonAimedCrouchingTurn,
-            [SamusPoseId.TurningLeftToRightCrouchingAimDiagonalDownPose] = SamusNoTransitionSetup.AbandonAimedCrouchingTurn,
-            [SamusPoseId.TurningRightToLeftCrouchingAimDiagonalUpPose] = SamusNoTransitionSetup.AbandonAimedCrouchingTurn,
-            [SamusPoseId.TurningLeftToRightCrouchingAimDiagonalUpPose] = SamusNoTransitionSetup.AbandonAimedCrouchingTurn
-        };
+            [
+                SamusPoseId.TurningRightToLeftCrouchingAimUpPose, SamusPoseId.TurningLeftToRightCrouchingAimUpPose,
+                SamusPoseId.TurningRightToLeftCrouchingAimDiagonalDownPose, SamusPoseId.TurningLeftToRightCrouchingAimDiagonalDownPose,
+                SamusPoseId.TurningRightToLeftCrouchingAimDiagonalUpPose, SamusPoseId.TurningLeftToRightCrouchingAimDiagonalUpPose
+            ] = SamusNoTransitionSetup.AbandonAimedCrouchingTurn
+        }.Setups;
+
+    /// <summary>
+    /// Collects the entries above in the order written. Every pose is added rather than assigned,
+    /// so a repeated pose throws ArgumentException, whether within one entry or across two.
+    /// </summary>
+    private sealed class PoseSetupTable
+    {
+        internal Dictionary<SamusPoseId, SamusNoTransitionSetup> Setups { get; } = new();
+
+        internal SamusNoTransitionSetup this[params SamusPoseId[] poses]
+        {
+            set
+            {
+                foreach (SamusPoseId pose in poses)
+                {
+                    Setups.Add(pose, value);
+                }
+            }
+        }
+    }
 }
